When a banner fails to load, the ads manager asks for it again straight away, so a short loss of connection can use up the whole run of ten failures almost at once and leave that orientation with no further automatic retry. Space the retries out: wait a couple of seconds after the first failure, longer after each further one, and never more than a minute. The starting wait should be adjustable on the component, with zero keeping today's immediate retry. Explicit banner requests must still act at once, and a waiting retry must not bring back banners that were hidden or destroyed meanwhile.

The two failure callbacks do the same thing for their own orientation. Each clears the static banner reference, increments its counter, and, if the result is below 10 and the device is still in that orientation, calls ShowBanner directly. Nothing sits between a failure and the next request except the time the load itself takes to fail.

That is a poor match for the usual reason a load fails on a phone, which is a connection that is gone for a few seconds. Such failures tend to come back quickly, so failures 1 to 9 each start a new request almost immediately and the tenth makes the counter 10 and stops. The comment on the counters says a success is what resets them, so a brief outage can spend the entire allowance and leave the orientation without automatic retries even after the network returns.

I keep the limit and the counters as they are and change only when the retry happens. The wait is the base value doubled for each earlier failure in the streak, capped at 60 seconds. With a base of 2, failures 1, 2 and 3 wait 2, 4 and 8 seconds, the fifth waits 32, and the sixth would be 64 and becomes 60. For landscapeFails going from 0 to 1, the present code calls ShowBanner inside the callback; the new code calls it two seconds later. Over nine retries the waits add up to 302 seconds instead of nothing.

Raising the limit of 10 would be the smaller change, but it only makes the burst longer. A fixed wait is simpler too, yet it has to be either short, which still spends the attempts during a longer outage, or long, which punishes a single stray failure. Doubling gives a quick second chance and then backs off, and the counter it needs is already there.

The base wait is a public field beside the counters, so it can be set on the component like EnableBanners. Zero has to mean what happens today. In that case I call ShowBanner directly rather than starting a coroutine, because a coroutine that finishes without yielding would clear the handle before StartCoroutine returns and the assignment would then store a finished one. A negative value takes the same path, since the test is for a delay of zero or less.

A delay opens a window in which other things happen, and that is where most of the care goes. An explicit ShowBanner call during the wait should act at once and should not be followed by a second request when the timer runs out, so ShowBanner drops any waiting retry first. The waiting coroutine clears its own handle before it calls ShowBanner, otherwise that cancellation would try to stop the coroutine that is running. ShowBanner still tests EnableBanners when the wait ends, so switching banners off in the meantime is respected.

HideBanners needs a finer rule. UIManager calls it with an orientation, and going by its comment that value names the banner to keep, so HideBanners with Portrait must not throw away a portrait retry: there may be no later ShowBanner to replace it. I therefore remember which orientation the retry is for and cancel only when it differs from the argument. A landscape retry goes away on HideBanners with Portrait, and any value that is neither orientation cancels whichever retry is waiting. For the same reason I do not reuse the showBanner handle, which HideBanners stops whatever the argument is.

DestroyAds is the third place. While a retry waits, the failed banner's reference is already null, so DestroyAds would find nothing to destroy for it and the timer would later build a fresh one. Cancelling there closes that gap. I put the call ahead of the try block, since it only touches a coroutine handle and should not depend on how destroying the views goes.

Rotation is covered twice. The callback already checks the orientation at the moment of failure, and the coroutine checks again after the wait, because the device can turn in between; if it has, the retry is simply dropped. I wait in real time rather than scaled time, so a game paused with a time scale of zero does not also freeze the retry. Only one retry waits at once, which is enough because a retry for an orientation the device has left is of no use.

A test should pin the sequence of waits for failures 1 to 9 with a base of 2, and the absence of a retry after the tenth. It should check that zero retries within the callback, that ShowBanner during a wait leads to one request and not two, that HideBanners with Portrait keeps a portrait retry but drops a landscape one, and that no banner request follows DestroyAds.

@@ -54,6 +54,20 @@
 	static int landscapeFails = 0;
 	static int portraitFails = 0;
 
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed banner load. Each further failure in a
+	/// row doubles the wait, up to MaxBannerRetryDelay; 0 retries at once.
+	/// </summary>
+	public float BannerRetryDelay = 2f;
+	const float MaxBannerRetryDelay = 60f;
+
+	/// <summary>
+	/// Handle of the waiting banner retry, null when none is waiting, and the orientation it is
+	/// for.
+	/// </summary>
+	Coroutine bannerRetry = null;
+	ScreenHelper.ScreenOrientation bannerRetryOrientation;
+
 	// Interstitial
 	InterstitialAd interstitial;
 
@@ -100,11 +114,12 @@
 	private DateTime LastInterstitial = new DateTime(2000, 01, 01); //YYYY, MM, DD
 
 	/// <summary>
-	/// Cancels any pending banner coroutine before starting a new one for the requested
-	/// orientation; does nothing when EnableBanners is false.
+	/// Cancels any pending banner coroutine and any waiting retry before starting a new one for
+	/// the requested orientation; does nothing when EnableBanners is false.
 	/// </summary>
 	public void ShowBanner(ScreenHelper.ScreenOrientation orientation) {
 		if (EnableBanners) {
+			Instance.CancelBannerRetry();
 			if (Instance.showBanner != null) {
 				Instance.StopCoroutine(Instance.showBanner);
 			}
@@ -170,9 +185,12 @@
 	/// Hides the banner that does not belong to the given orientation: Portrait hides the landscape
 	/// banner, Landscape hides the portrait banner and the native ad, and any other value hides all
 	/// three. Banners are hidden, not destroyed, so a later ShowBanner shows the existing view
-	/// again.
+	/// again. A retry waiting for an orientation other than the given one is dropped.
 	/// </summary>
 	public void HideBanners(ScreenHelper.ScreenOrientation or) {
+		if (Instance.bannerRetry != null && Instance.bannerRetryOrientation != or) {
+			Instance.CancelBannerRetry();
+		}
 		if (Instance.showBanner != null) {
 			Instance.StopCoroutine(Instance.showBanner);
 		}
@@ -257,7 +275,7 @@
 		lBanner = null;
 		
 		if ((++landscapeFails < 10) && OrientationManager.CurrentOrientation == ScreenHelper.ScreenOrientation.Landscape) {
-			AdsManager.Instance.ShowBanner (ScreenHelper.ScreenOrientation.Landscape);
+			AdsManager.Instance.RetryBanner (ScreenHelper.ScreenOrientation.Landscape, landscapeFails);
 		}
 	}
 
@@ -270,7 +288,43 @@
 		pBanner = null;
 		
 		if ((++portraitFails < 10) && OrientationManager.CurrentOrientation == ScreenHelper.ScreenOrientation.Portrait) {
-			AdsManager.Instance.ShowBanner (ScreenHelper.ScreenOrientation.Portrait);
+			AdsManager.Instance.RetryBanner (ScreenHelper.ScreenOrientation.Portrait, portraitFails);
+		}
+	}
+
+	/// <summary>
+	/// Schedules another ShowBanner after a wait that grows with the number of failures in a row.
+	/// Only one retry waits at a time; a newer one replaces it.
+	/// </summary>
+	void RetryBanner(ScreenHelper.ScreenOrientation orientation, int fails) {
+		CancelBannerRetry();
+		// Example with BannerRetryDelay = 2: failures 1, 2 and 3 wait 2, 4 and 8 seconds, and
+		// from the 6th on the wait stays at 60.
+		float delay = Mathf.Min(BannerRetryDelay * Mathf.Pow(2f, fails - 1), MaxBannerRetryDelay);
+		if (delay <= 0f) {
+			ShowBanner (orientation);
+			return;
+		}
+		bannerRetryOrientation = orientation;
+		bannerRetry = StartCoroutine(_RetryBanner(orientation, delay));
+	}
+
+	/// <summary>
+	/// Clears the handle before calling ShowBanner, so ShowBanner does not try to stop this same
+	/// coroutine. The retry is dropped if the device was rotated during the wait.
+	/// </summary>
+	IEnumerator _RetryBanner(ScreenHelper.ScreenOrientation orientation, float delay) {
+		yield return new WaitForSecondsRealtime(delay);
+		bannerRetry = null;
+		if (OrientationManager.CurrentOrientation == orientation) {
+			ShowBanner (orientation);
+		}
+	}
+
+	void CancelBannerRetry() {
+		if (bannerRetry != null) {
+			StopCoroutine(bannerRetry);
+			bannerRetry = null;
 		}
 	}
 
@@ -487,6 +541,8 @@
 	/// trace is logged only in debug mode.
 	/// </summary>
 	public void DestroyAds() {
+		// A waiting retry would otherwise build a new banner after this.
+		CancelBannerRetry();
 		try {
 			if(pBanner != null)
 				pBanner.Destroy();
